When the provider supports batches, the patient change processor sends every change it is handed in a single upload call. One failure then fails every record in that call, and a large week of changes goes out as one large message.

Let whoever sets up the processor cap how many review records go into one batched call. Larger sets should go out as several calls in the existing order, each with its own outcome, so that a failure in one does not stop or fail the others. With no cap set, behaviour must stay as it is today. A negative cap should be rejected.

ProcessItems chooses between two extremes. If Provider.SupportsBatchesFor(UploadMethods.Admit) is true, it hands the whole items sequence to ProcessMultiplePatients, which makes one call. Otherwise it loops and sends each item separately. The comment above that branch states the cost of the batched path: all items go in one call, so one failure fails them all. Nothing lets the code that configures the processor choose a middle ground.

The items do carry a batch key, and the base class probably uses it to group them before ProcessItems runs. That does not bound the size of a group, though. If the key is something broad, such as a review type, a busy facility can still put a week of changes under one key. The limit therefore belongs where the call is made, after any grouping has happened.

I want an integer property, MaxItemsPerCall, next to PatientFieldFilter, because options on this processor are already set that way after construction. The engine constructs the processor and then assigns PatientFieldFilter from its provider settings, so a second property fits that pattern and leaves the constructor signature alone. The engine will have to assign the new property before any installation benefits from it; until then it keeps its default.

The default is 0, meaning no limit, which is also what an unassigned int field holds. Existing callers therefore take the same ProcessMultiplePatients(items) call as now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as unlimited would hide a configuration mistake, and the user would only discover it when a whole batch failed.

The alternative the code already offers is the per-item path, which isolates failures completely. Forcing it on a provider that supports batches would mean one call per record, so 250 changes would become 250 calls. Splitting into parts keeps most of the benefit of batching. I also leave the per-item path untouched, since the limit has nothing to do there: every call already carries one record.

Take 250 items, batch support, and a failure that affects only item 120. Under the present lines there is one call with 250 items, and all 250 share the failure. With MaxItemsPerCall at 100, the parts are items 1 to 100, 101 to 200 and 201 to 250. Only the second part is exposed to the failure, and the 150 items in the other two are sent on their own. With exactly 100 items and the same limit, the test items.Count() > _maxItemsPerCall is false, so there is still one call, as there is now.

That strict comparison also takes care of an empty sequence. Zero is never greater than a positive limit, so an empty set still reaches ProcessMultiplePatients directly and gets whatever it gets today. If I always went through the splitting loop, an empty set would produce no call at all, and any status event raised for it would disappear without anyone asking for that.

The splitting method copies the items into a list before sending anything. Sending probably sets statuses on the items, and if the incoming sequence were a lazy query over those statuses, reading it again between calls could skip records. After the copy, GetRange takes consecutive slices and the last one is shortened with Math.Min, so every item is sent in exactly one part and the order is preserved. Each part gets its own try/catch, like the per-item loop has, so an exception that escapes one part is reported with its item range and the next part still goes out. For the second part above, the status event names changes 101 to 200 of 250.

One consequence needs stating: two changes for the same patient can fall on either side of a boundary. If an admission is in a failed part and a room move is in the next, the move is still sent. The per-item path already continues after a failure in the same way, so I accept this. Keeping a patient's records together would mean either reordering the items or exceeding the limit, and a limit that is sometimes exceeded is of little use to someone who needs a maximum message size. Another visible effect is that status events for the upload will probably appear once per part, since each part is its own call.

Tests should use a provider that supports batches and count the InsertPatientChange calls. With the limit unset, 250 items should give one call; with a limit of 100 they should give three, in order; with 100 items and a limit of 100, one. A provider that fails only the second call should leave the first and third parts unaffected. Assigning -1 should throw and leave the previous value in place. A provider without batch support should behave the same whatever the limit is. It is also worth checking that with SaveData false nothing is sent, because each part still goes through the check at the top of ProcessMultiplePatients.

@@ -3,8 +3,9 @@
  * returns, room moves and data changes) into process items, sends them to the upload provider as
  * one XML patient-change command, and writes each outcome back to its review record.
  * GetItemsToProcess picks only review types that are both enabled and supported, and gives each
- * item a batch key. ProcessItems sends the items either in one call or one call per item; both
- * paths go through ProcessMultiplePatients. PopulateReviewItem fills each outgoing record from the
+ * item a batch key. ProcessItems sends the items in one call, in several calls of at most
+ * MaxItemsPerCall items, or in one call per item; all paths go through ProcessMultiplePatients.
+ * PopulateReviewItem fills each outgoing record from the
  * stored patient. The field list built by the PatientFieldFilter setter limits data-change
  * records, so data changes are only sent after that setter has run.
  */
@@ -34,6 +35,10 @@
       /// </summary>
       int _patFieldMask;
       UploadMethods _enabledMethods;
+      /// <summary>
+      /// Largest number of items sent in one batched call. Zero, the default, means no limit.
+      /// </summary>
+      int _maxItemsPerCall;
 
       /// <summary>
       /// The seven methods passed to the base are the ones this processor can handle;
@@ -102,10 +107,15 @@
       protected override void ProcessItems(IEnumerable<ProcessItem<DataReviewInfo>> items) {
          if (items != null) {
             // Batch support for Admit alone decides the path for every change type. The batched
-            // path sends all items in one call, so one failure fails them all. The other path
-            // sends each item separately.
+            // path sends all items in one call, or in several calls when there are more items than
+            // MaxItemsPerCall allows. One failure fails every item of the same call. The other
+            // path sends each item separately.
             if (Provider.SupportsBatchesFor(UploadMethods.Admit)) {
-               ProcessMultiplePatients(items);
+               if (_maxItemsPerCall > 0 && items.Count() > _maxItemsPerCall) {
+                  ProcessPatientsInParts(items, _maxItemsPerCall);
+               } else {
+                  ProcessMultiplePatients(items);
+               }
             } else {
                foreach (ProcessItem<DataReviewInfo> item in items) {
                   try {
@@ -147,6 +157,24 @@
          // A one-element list lets a single item take the same send, count and status path as a
          // batch.
          ProcessMultiplePatients(new List<ProcessItem<DataReviewInfo>>(new ProcessItem<DataReviewInfo>[] { item }));
+      }
+
+      private void ProcessPatientsInParts(IEnumerable<ProcessItem<DataReviewInfo>> items, int partSize) {
+         // The items are copied first, so that statuses set while sending one part cannot change
+         // what the following parts contain.
+         List<ProcessItem<DataReviewInfo>> allItems = new List<ProcessItem<DataReviewInfo>>(items);
+         // Parts keep the original order. With 250 items and a part size of 100, the calls carry
+         // 100, 100 and 50 items.
+         for (int start = 0; start < allItems.Count; start += partSize) {
+            int count = Math.Min(partSize, allItems.Count - start);
+            try {
+               ProcessMultiplePatients(allItems.GetRange(start, count));
+            } catch (Exception ex) {
+               // Reports anything that escapes ProcessMultiplePatients and moves on to the next
+               // part.
+               FireStatusEvent(string.Format("Failed To Process patient changes {0} to {1} of {2} With Error: {3} - {4}", start + 1, start + count, allItems.Count, ex.GetType().Name, ex.Message), 1, StatusType.Critical);
+            }
+         }
       }
 
       private void ProcessMultiplePatients(IEnumerable<ProcessItem<DataReviewInfo>> items) {
@@ -264,6 +292,20 @@
 
       #region Public Properties
 
+      /// <summary>
+      /// Largest number of review records sent in one batched call. Zero means no limit. It has no
+      /// effect when the provider does not support batches, because each item is then sent alone.
+      /// </summary>
+      public int MaxItemsPerCall {
+         get { return _maxItemsPerCall; }
+         set {
+            if (value < 0) {
+               throw new ArgumentOutOfRangeException("value", value, "The number of items per call cannot be negative.");
+            }
+            _maxItemsPerCall = value;
+         }
+      }
+
       public int PatientFieldFilter {
          get { return _patFieldMask; }
          // Each assignment rebuilds the list from scratch. A member is selected when the mask has
